Every time the options panel starts, the first-move-time slider throws away the player's earlier choice. It writes 1 back into the FirstMoveTime pref, and the widget and label stay wherever the scene put them. A player who picked 30 has to drag the slider again on every launch. I'd like an inspector option that lets the slider keep the stored choice and show it on start, with the widget on the matching tick and the label showing the value. With the option off, behaviour must stay exactly as it is now. A stored value that matches no tick should still fall back to the reset.

Today Start logs the colour of the pointerText label and then unconditionally calls PlayerPrefs.SetInt("FirstMoveTime", 1). The comment above that call says so openly: the pref holds 1 until the slider is dragged onto another tick. Start never reads the pref, never touches myValueImiter and never moves sliderWidget. So even if a later part of the game wanted to respect an earlier session's choice, the slider would already have overwritten it. The only path that sets the widget position and the label is the drag branch in Update, and that runs only while connectedToMouse is true.

I don't want to change the default. The reset may well be deliberate. The caller builds this slider through Slider<LinePointer3>("firstMove", panel, 0.6f, "0", 0), and that "0" is probably the initial label text. It agrees with the reset to 1, which the switch maps to the label "0". So I'll add a public bool, keepLastChoice, which defaults to false. With it false, Start does exactly what it does now and nothing the caller relies on moves. With it true, Start reads FirstMoveTime (default 1 when the key is absent), finds the tick for that value, sets the label and places the widget.

The switch in Update maps a tick to a stored value: 0→1, 20→5, 40→10, 60→15, 80→30, 100→60. Start needs the inverse direction. I can't reuse the switch as it stands, because each case also writes the pref, and Start would then rewrite a value it had just read. So I'll add a small private TrackValueFor(int storedValue) that returns the tick for each of the six stored values and −1 for anything else. The label text comes straight from the stored value. The one exception is 1, which the switch labels "0", so Start shows "0" for a stored 1 and storedValue.ToString() otherwise. That gives "5", "10", "15", "30" and "60", the same strings the switch writes.

Widget placement is the other piece Start needs. In Update it sits inside if (trackValue % 20 == 0) as three near-identical branches. Each computes (trackValue - 50) / maxValue. The 0 branch adds half of sliderWidget's local x scale and the 100 branch subtracts it. Copying those three branches into Start would leave two copies to keep in sync. Instead I'll pull them into MoveWidgetTo(int trackValue). It computes the centred x once and then applies the half-width push at the two ends. Update's filter stays where it is and just calls the helper, so dragging snaps exactly as before. For trackValue 0 the result is still (0 - 50) / maxValue plus half the widget scale, and for 100 it is 50 / maxValue minus half. The int difference divided by the float maxValue gives the same float as before.

One example: keepLastChoice is on and the pref holds 30 from an earlier session. Today Start overwrites it with 1, the label probably still reads "0" from the scene, and the widget sits wherever it was placed. With the new lines, TrackValueFor(30) returns 80, the label becomes "30", and MoveWidgetTo(80) sets the widget's local x to 30 / 100 = 0.3 with the default maxValue. The pref keeps 30. A second case: the pref holds 1, or no key exists. The tick is 0, the label becomes "0", and the widget goes to −0.5 plus half its scale, which is the same spot a drag to the left end gives.

If the pref holds something that matches no tick, for example a 7 written by some other code, TrackValueFor returns −1. Start then falls through to the existing SetInt("FirstMoveTime", 1), just as it does with the option off. I'll reword the comment above that call to say the reset applies without keepLastChoice or when the stored value matches no tick, because the old wording would otherwise be false. The early return inside the keepLastChoice branch keeps the reset from running after a successful restore.

The option does not depend on GameTime. Update greys the pointerText label when GameTime is 0 and ignores drags, but the widget and value label still show whatever was chosen. Restoring the position on start while greyed out matches that: the control looks inactive but shows the stored choice. Start runs only once, so if the pref changes later from elsewhere, the slider won't follow it. That's beyond what's asked.

Nothing else in the class changes. The drag maths, the clamp, the rounding to tens and the switch that writes the pref stay untouched. The comment above the trackValue % 20 filter still holds: the widget moves only on the six ticks and keeps its last tick in between. I'll point it at the helper and move the note about the −0.5..0.5 span to the helper's own comment. The file's header comment describes Start's behaviour only implicitly, so I'll add a sentence saying the stored choice can be kept between sessions.

A test should cover each of the six stored values with keepLastChoice on, checking the label text and the widget's local x, including the half-width pushes at 0 and 100. It should check that an unknown stored value and a missing key behave as described: the unknown value resets the pref to 1, and the missing key shows the 0 tick. It should confirm that with the option off, Start leaves the widget and label alone and writes 1. A drag across all ticks should produce the same positions and pref values as before the helper was extracted.

@@ -3,7 +3,8 @@
  * the FirstMoveTime player pref and shows it in the myValueImiter text. OnMouseDown starts a drag
  * and records the bar width, and OnMouseUp ends it. While the drag flag is set, Update turns the
  * mouse x into a value, snaps it to a tick and moves the widget. The slider responds only while
- * the GameTime pref is non-zero; otherwise its pointerText label is greyed out.
+ * the GameTime pref is non-zero; otherwise its pointerText label is greyed out. With keepLastChoice
+ * set, Start shows the choice stored by an earlier session instead of resetting it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float maxValue = 100f;
     public float currentValue;
     public GameObject myValueImiter;
+    // When set, Start keeps the FirstMoveTime pref from an earlier session and moves the widget
+    // and label to its tick instead of resetting the choice to 1.
+    public bool keepLastChoice;
     bool connectedToMouse;
     float originalX;
     float originalMouseX;
@@ -26,8 +30,20 @@
     public void Start()
     {
         Debug.Log(transform.Find("pointerText").GetComponent<GUIText>().color);
-        // Resets the stored choice to 1 on every start, so the pref holds 1 until the slider is
-        // dragged onto another tick.
+        if (keepLastChoice)
+        {
+            int storedValue = PlayerPrefs.GetInt("FirstMoveTime", 1);
+            int storedTrackValue = TrackValueFor(storedValue);
+            if (storedTrackValue >= 0)
+            {
+                myValueImiter.GetComponent<GUIText>().text = storedValue == 1 ? "0" : storedValue.ToString();
+                MoveWidgetTo(storedTrackValue);
+                return;
+            }
+        }
+
+        // Without keepLastChoice, or when the stored value matches no tick, the stored choice is
+        // reset to 1, so the pref holds 1 until the slider is dragged onto another tick.
         PlayerPrefs.SetInt("FirstMoveTime", 1);
     }
 
@@ -111,31 +127,10 @@
                 }
 
                 // Uses the same filter as the switch, so the widget jumps only to the six ticks
-                // and stays at the last tick reached between them; (trackValue - 50) / maxValue
-                // spans -0.5..0.5 in the bar's local x with the default maxValue.
+                // and stays at the last tick reached between them.
                 if (trackValue % 20 == 0)
                 {
-                    if (trackValue == 0)
-                    {
-                        // At the left end the widget is pushed in by half its width so it stays
-                        // inside the bar; e.g. trackValue 0 gives -0.5 plus half the widget scale.
-                        Vector3 widgetPosition = sliderWidget.transform.localPosition;
-                        widgetPosition.x = (trackValue - 50) / maxValue + sliderWidget.transform.localScale.x / 2;
-                        sliderWidget.transform.localPosition = widgetPosition;
-                    }
-                    else if (trackValue == 100)
-                    {
-                        Vector3 widgetPosition = sliderWidget.transform.localPosition;
-                        widgetPosition.x = (trackValue - 50) / maxValue - sliderWidget.transform.localScale.x / 2;
-                        sliderWidget.transform.localPosition = widgetPosition;
-                    }
-                    else
-                    {
-                        Vector3 widgetPosition = sliderWidget.transform.localPosition;
-                        widgetPosition.x = (trackValue - 50) / maxValue;
-                        sliderWidget.transform.localPosition = widgetPosition;
-                    }
-
+                    MoveWidgetTo(trackValue);
                 }
             }
         }
@@ -144,4 +139,66 @@
             transform.Find("pointerText").GetComponent<GUIText>().color = new Color(0.267f, 0.267f, 0.267f, 1f);
         }
     }
+
+    // Maps a stored FirstMoveTime value back to its tick on the 0..100 scale, or -1 when the
+    // value is not one of the six choices.
+    int TrackValueFor(int storedValue)
+    {
+        switch (storedValue)
+        {
+            case 1:
+                {
+                    return 0;
+                }
+
+            case 5:
+                {
+                    return 20;
+                }
+
+            case 10:
+                {
+                    return 40;
+                }
+
+            case 15:
+                {
+                    return 60;
+                }
+
+            case 30:
+                {
+                    return 80;
+                }
+
+            case 60:
+                {
+                    return 100;
+                }
+
+            default:
+                {
+                    return -1;
+                }
+        }
+    }
+
+    // Moves the widget to a tick; (trackValue - 50) / maxValue spans -0.5..0.5 in the bar's local
+    // x with the default maxValue, and at either end the widget is pushed in by half its width so
+    // it stays inside the bar; e.g. trackValue 0 gives -0.5 plus half the widget scale.
+    void MoveWidgetTo(int trackValue)
+    {
+        Vector3 widgetPosition = sliderWidget.transform.localPosition;
+        widgetPosition.x = (trackValue - 50) / maxValue;
+        if (trackValue == 0)
+        {
+            widgetPosition.x += sliderWidget.transform.localScale.x / 2;
+        }
+        else if (trackValue == 100)
+        {
+            widgetPosition.x -= sliderWidget.transform.localScale.x / 2;
+        }
+
+        sliderWidget.transform.localPosition = widgetPosition;
+    }
 }
